The view tests only check the renderer's helpers along one edge each. The VIS decompression test uses a single row with 40 leaves, so nothing checks that the decoder stops at the leaf count. The frustum test probes the right plane and the near and far depths, but not the top, bottom or left planes, nor a box behind the camera. The transparency sort is checked only on mixed distances. Please add cases covering these edges, so that a regression in any one plane or bound of these helpers fails a test.

The decompression test builds a 4-byte row on the stack and asks for 40 leaves. Because the row ends at leaf 32, leaves 33 to 40 are zero only because the stackalloc buffer starts zeroed. The test never covers the opposite case, where the row holds more mask bits than there are leaves. A decoder that writes all 8 bits of every mask byte passes today and still writes past the leaf count into whatever follows the visible array. That case is the one a BSP with a leaf count that is not a multiple of 8 produces all the time, so it deserves its own case.

To exercise it without overrunning a stack buffer, I want a small helper that takes a managed row and a leaf count, pins both arrays and calls CBSP_DecompressVIS the same way the existing test does. The output array gets the leaf-1 offset the current comment describes, plus 8 spare bytes. A decoder that writes a whole mask byte past the end then writes into those spare bytes, where the test can see it, instead of past the end of the array. Managed arrays start zeroed, just like the stackalloc buffer, so the existing test's reliance on untouched bytes being 0 carries over unchanged. I leave the existing stackalloc test as it is. It already pins the run encoding, and nothing about it is wrong.

The new VIS case has two rows. The first is 0xFF, 0x00, 0x01, 0x02 with 24 leaves. The documented rule marks leaves 1 to 8, skips one zero byte (leaves 9 to 16), and marks bit 1 of the last mask, which is leaf 18. So visible[leaf] must be 1 for leaves 1 to 8 and for 18, and 0 for every other index up to the end of the padded array. The second row is a lone 0xFF with 4 leaves. Only leaves 1 to 4 may be set, and indices 5 to 12 must stay 0. Under the current test nothing constrains that second case. Under the new one, a decoder that writes all 8 bits fails at leaf 5.

For the frustum, the existing setup is already the right one: 90 degrees, aspect 1, near 1, far 100, and identity model-view. At z -50 the view spans x and y from -50 to 50. Today the test probes x 40 and x 60 only, so it exercises the right plane but never the left, top or bottom. A swapped sign or a wrong row in the extraction of any of those three planes would go unnoticed. I add y -40 as inside, and y 60, y -60 and x -60 as outside. I also add z -0.5, which sits between the camera and the near plane at distance 1, to pin the near plane separately from the "behind the camera" point at z 5, which any frustum rejects.

ContainsBox is checked on one box that straddles the right plane and on the same box moved fully outside it. I add a box from -10 to 10 in x and y and from 2 to 10 in z. It lies wholly behind the camera while covering the view's x and y range, so only the near plane can reject it. It must report false, which catches a box test that checks only the side planes.

For the transparency sort, the existing case shows that two equal 50s keep their input order among other distances. I add a case with three entries all at 30, which must come back with face indices 0, 1, 2. A sort that swaps equal keys would let faces at one distance flicker in draw order from frame to frame, which is exactly what farthest-first ordering is meant to avoid. I also call the sort with a count of 1 and check that the single entry, distance 30 and index 0, is left as it was. That exercises the smallest non-trivial count without relying on behaviour for 0.

I considered turning the existing VIS test into a theory with inline rows. But InlineData cannot carry byte arrays cleanly alongside an expected-leaf set, and rewriting the current test would blur what it already pins. Separate facts and one helper keep each case readable, and the entry layout of the sort (a float distance followed by an int index in the next float slot) stays written out the way the existing test does it.

Nothing outside the test class changes. The helper is private and static, next to Counts. The new facts use only calls the file already makes in the same form: CBSP_DecompressVIS, CBSP_SortTransparent, CFrustum_ContainsPoint, CVector3_Construct and CFrustum_ContainsBox. The frustum additions sit after the context has been released, as the existing point checks do, because ContainsPoint and ContainsBox read only the stored planes. The box layout follows the existing one: min x, y, z, then max x, y, z.

The existing comments stay true. The 'x 60 is past the half-width' note still describes its own line, and I add a separate comment for the new points rather than stretching that one. The new box gets its own comment explaining why it is outside even though it spans the view's x and y.

@@ -20,6 +20,20 @@
         {
             engine.Render();
             return new[] { (int)Module.CBSP_GetFaceCount(engine.BSP), (int)Module.CBSP_GetLeafCount(engine.BSP) };
+        }
+
+        private static byte[] Decompress(byte[] row, int leaves)
+        {
+            // The visible array is indexed from leaf 1 and carries 8 spare bytes past the last
+            // leaf, so a decompressor that writes a whole mask byte beyond the leaf count shows up
+            // in them instead of overrunning the array.
+            var visible = new byte[leaves + 1 + 8];
+            fixed (byte* r = row)
+            fixed (byte* v = visible)
+            {
+                Module.CBSP_DecompressVIS(r, row.Length, leaves, v);
+            }
+            return visible;
         }
 
         [Fact]
@@ -92,6 +106,24 @@
         }
 
         [Fact]
+        public void TransparentFacesAtOneDistanceKeepTheirOrder()
+        {
+            // With every distance equal there is nothing to reorder, so the faces stay in input
+            // order, and a single entry is left as it is.
+            float* entries = stackalloc float[6];
+            for (int i = 0; i < 3; i++)
+            {
+                entries[i * 2] = 30f;
+                *(int*)(entries + i * 2 + 1) = i;
+            }
+            Module.CBSP_SortTransparent(entries, 3);
+            Assert.Equal(new[] { 0, 1, 2 }, new[] { *(int*)(entries + 1), *(int*)(entries + 3), *(int*)(entries + 5) });
+            Module.CBSP_SortTransparent(entries, 1);
+            Assert.Equal(30f, entries[0]);
+            Assert.Equal(0, *(int*)(entries + 1));
+        }
+
+        [Fact]
         public void AVISRowIsDecompressedWithItsZeroRuns()
         {
             // Nonzero bytes are masks for 8 leaves, bit 0 first, starting at leaf 1, and a 0 is
@@ -110,6 +142,24 @@
             for (int leaf = 1; leaf <= 40; leaf++)
             {
                 Assert.Equal(leaf == 1 || leaf == 3 || leaf == 25 || leaf == 32 ? 1 : 0, visible[leaf]);
+            }
+        }
+
+        [Fact]
+        public void AVISRowStopsAtTheLeafCountAndSkipsRunsBetweenMasks()
+        {
+            // 0xFF marks leaves 1 to 8, 0x00 0x01 skips leaves 9 to 16 and 0x02 marks leaf 18.
+            byte[] visible = Decompress(new byte[] { 0xFF, 0x00, 0x01, 0x02 }, 24);
+            for (int leaf = 1; leaf < visible.Length; leaf++)
+            {
+                Assert.Equal(leaf <= 8 || leaf == 18 ? 1 : 0, visible[leaf]);
+            }
+            // With only 4 leaves, the upper half of the 0xFF mask lies past the leaf count and
+            // must not be written, nor must anything beyond it.
+            visible = Decompress(new byte[] { 0xFF }, 4);
+            for (int leaf = 1; leaf < visible.Length; leaf++)
+            {
+                Assert.Equal(leaf <= 4 ? 1 : 0, visible[leaf]);
             }
         }
 
@@ -139,6 +189,14 @@
                 Assert.False(Module.CFrustum_ContainsPoint(frustum, Module.CVector3_Construct(&point, 60f, 0f, -50f)));
                 Assert.False(Module.CFrustum_ContainsPoint(frustum, Module.CVector3_Construct(&point, 0f, 0f, 5f)));
                 Assert.False(Module.CFrustum_ContainsPoint(frustum, Module.CVector3_Construct(&point, 0f, 0f, -150f)));
+                // The top, bottom and left planes bound the view the same way: at z -50, y -40 is
+                // inside while y 60, y -60 and x -60 are outside. z -0.5 is nearer than the near
+                // plane at 1.
+                Assert.True(Module.CFrustum_ContainsPoint(frustum, Module.CVector3_Construct(&point, 0f, -40f, -50f)));
+                Assert.False(Module.CFrustum_ContainsPoint(frustum, Module.CVector3_Construct(&point, 0f, 60f, -50f)));
+                Assert.False(Module.CFrustum_ContainsPoint(frustum, Module.CVector3_Construct(&point, 0f, -60f, -50f)));
+                Assert.False(Module.CFrustum_ContainsPoint(frustum, Module.CVector3_Construct(&point, -60f, 0f, -50f)));
+                Assert.False(Module.CFrustum_ContainsPoint(frustum, Module.CVector3_Construct(&point, 0f, 0f, -0.5f)));
                 float* plane = (float*)frustum + 16;
                 // The planes are normalised, so the normal's length is 1 to 4 decimal places.
                 Assert.Equal(1.0, Math.Sqrt(plane[0] * plane[0] + plane[1] * plane[1] + plane[2] * plane[2]), 4);
@@ -148,6 +206,9 @@
                 box[0] = 55f; box[1] = -1f; box[2] = -60f; box[3] = 70f; box[4] = 1f; box[5] = -40f;
                 Assert.True(Module.CFrustum_ContainsBox(frustum, (CBoundingBox*)box));
                 box[0] = 61f;
+                Assert.False(Module.CFrustum_ContainsBox(frustum, (CBoundingBox*)box));
+                // A box wholly behind the camera is outside too, though it spans the view's x and y.
+                box[0] = -10f; box[1] = -10f; box[2] = 2f; box[3] = 10f; box[4] = 10f; box[5] = 10f;
                 Assert.False(Module.CFrustum_ContainsBox(frustum, (CBoundingBox*)box));
             }
         }
